A SCPI parameter accepts null as its value without complaint, both when it is created and when its Value is assigned. The mistake surfaces only later: the next assignment to Value fails with a bare NullReferenceException that says nothing about which parameter is wrong or where the null came from. A null value should be refused at the moment it is supplied, with an ArgumentNullException whose message identifies the parameter by name when it has one. A refused assignment must leave the current value alone. Saved parameters that already hold null should still load, as empty text.

Both constructors that take a value copy parameterValue straight into _value, so a null goes in unnoticed. The Value setter then opens with _value.Equals(value), an instance call on the stored text. That call copes with a null argument but not with a null receiver, so the object breaks on the assignment after the bad one. The person reading the stack trace sees a perfectly good new value being assigned and has to work backwards to find who supplied the null.

Take a parameter built with a null value and the name "Wait time (mS)", followed by Value = "1". Today the constructor succeeds and the harmless assignment of "1" throws NullReferenceException. With the check in place the constructor itself throws ArgumentNullException for parameterValue, and the text reads: The value of the SCPI parameter "Wait time (mS)" cannot be null. Use an empty string for a parameter without text. The failure now sits on the line that caused it.

The setter has the same hole from the other side. If Value holds "1" and null is assigned, "1".Equals(null) is false, so the early return is not taken and the null is stored; the following assignment is the one that blows up. I want the null test ahead of that comparison, so that the throw happens before anything is touched: Value still reads "1" and no change event goes out for an assignment that was refused. The argument name there is "value", which is what a property setter conventionally reports.

The smallest alternative is to swap the instance call for the static string.Equals, which tolerates null on both sides. That silences the crash but keeps the null inside the parameter, where it disappears quietly when the command text is joined together and sends a command with a missing argument. Turning null into an empty string on assignment has a similar drawback: it hides a caller's mistake. Empty text is a legitimate value, and the type converter assigns exactly that to new parameters, so callers already have a proper way to say that there is no text. Null adds no meaning of its own, and refusing it is the clearer contract.

The message needs the parameter's name, because a command can carry several parameters and the argument name alone does not tell them apart. The setter has _name to hand and the two-argument constructor has parametername. The single-argument constructor has no name to offer, and a name may also be null or empty, so in those cases the text says "an unnamed SCPI parameter" instead of printing empty quotes. One private helper, CheckValue, builds the wording for all three entry points, so they cannot drift apart.

Restored objects need separate thought. A formatter fills the fields directly and runs neither constructor nor setter, so data saved while null was still accepted can bring a null back in. Throwing at that point would make old data unreadable over a mistake made long ago. I prefer to put an empty string in place of the null once deserialization finishes, through an OnDeserialized callback, which is the reason for the System.Runtime.Serialization import. The callback only replaces null, adds no field, and so leaves the serialized layout as it is. It also means the instance call in the setter always has a string to work on, and any code that copies a restored parameter through Value will probably not trip over the new check.

Existing callers should not notice anything. The wait command assigns "1", the tests construct parameters with "3.3" and "MAX", and none of these reaches the throw. Any caller that passes null on purpose will now get an exception earlier than before; that is the intended difference, and it is worth checking callers that take a value from user input. A null name or type is not affected.

Tests should pin down that both constructors throw ArgumentNullException on null, that the message contains the name when there is one, and that assigning null to a parameter holding "1" throws, keeps "1" and raises no ValueChanged. An empty string must still be accepted everywhere. A further case should restore a parameter whose stored value is null and confirm that Value reads as empty and can then be assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using LanvaVan.Utils;
 
@@ -27,9 +28,11 @@
         /// creates a ScpiParamter with just a single value
         /// </summary>
         /// <param name="parameterValue"></param>
+        /// <exception cref="ArgumentNullException">parameterValue is null</exception>
         public ScpiParameter(string parameterValue)
             : this()
         {
+            CheckValue(parameterValue, null, "parameterValue");
             _value = parameterValue;
         }
 
@@ -38,9 +41,11 @@
         /// </summary>
         /// <param name="parameterValue"></param>
         /// <param name="parametername"></param>
+        /// <exception cref="ArgumentNullException">parameterValue is null</exception>
         public ScpiParameter(string parameterValue, string parametername)
             : this()
         {
+            CheckValue(parameterValue, parametername, "parameterValue");
             _value = parameterValue;
             _name = parametername;
         }
@@ -83,8 +88,9 @@
             }
         }
         /// <summary>
-        /// the value of the scpiparameter
-        /// </summary>
+        /// the value of the scpiparameter, an empty string if there is no text
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the assigned value is null</exception>
         public string Value
         {
             get
@@ -93,6 +99,9 @@
             }
             set
             {
+                // A null is refused before anything changes, so the current value stays and no
+                // event is raised.
+                CheckValue(value, _name, "value");
 
                 // The comparison is ordinal and case-sensitive, so assigning identical text raises
                 // no event.
@@ -138,6 +147,37 @@
 
 
         /// <summary>
+        /// throws if the value is null, with a message that tells which parameter is affected
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">the name of the parameter, null or empty if it has none</param>
+        /// <param name="argumentName">the argument reported by the exception</param>
+        private static void CheckValue(string value, string name, string argumentName)
+        {
+            if (value != null)
+                return;
+
+            string label = string.IsNullOrEmpty(name)
+                ? "an unnamed SCPI parameter"
+                : "the SCPI parameter \"" + name + "\"";
+            throw new ArgumentNullException(argumentName,
+                "The value of " + label + " cannot be null. Use an empty string for a parameter without text.");
+        }
+
+        /// <summary>
+        /// replaces a null value found in serialized data by an empty string
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreValue(StreamingContext context)
+        {
+            // Deserialization fills the fields directly, so CheckValue has not seen this value.
+            if (_value == null)
+                _value = "";
+        }
+
+
+        /// <summary>
         /// protected function for valueChanged event
         /// </summary>
         /// <param name="e"></param>
